The party statue tests always run with a two-sim household, so nothing shows that the party reaches sims beyond the first two. Several checks also look only at the active sim. After a new attire is chosen, only the actor's outfit is checked. After the statue is turned off, only the actor is checked for losing the buff and the party trait.

The tests should be able to ask for a larger household. The whole household should be covered when the attire changes and when the party ends, so that a sim missed by the statue fails a test.

Today `LitStatue` always builds `new Host(2, 1000, 1)`, turns one statue on and waits five ticks. The file's header calls this a two-sim host, so the first constructor argument is probably the household size. Every test goes through this helper, so every test runs with exactly two sims.

That limits coverage in a quiet way. If the statue's effect loop stopped after two sims, or only handled the actor and one other sim, nothing here would notice. The first test does loop over `host.Household.Sims` for the buff, the trait and the Special outfit. With two sims, though, that loop cannot tell "every sim" apart from "the first two".

The other two tests are weaker still. In the attire test, after choosing Formal and waiting, only `host.Actor.CurrentOutfitCategory` is compared with `OutfitCategories.Formal`. The comment above it says as much. In the turn-off test, only `host.Actor` is checked for the missing `Compelled` buff and `TraitNames.PartyAnimal` trait. A statue that cleaned up the actor and left the second sim compelled would pass. The header claims that turning off "removes all of these", but the checks cover one sim out of two.

The option I want is a household size for the lit-statue setup. I keep the existing `LitStatue(out PartyStatue)` signature, and it forwards to a new overload with 2. The existing tests then build exactly the host they build today, `Host(2, 1000, 1)`. The new overload takes the sim count and passes it as the first `Host` argument. The other two arguments stay 1000 and 1. An optional parameter does not work here, because C# will not let it sit before an `out` parameter. Putting the count last would work without changing any existing call site, but the overload is the cleaner choice.

Next, I want one place that states what "partying" means for the whole household: the buff and the trait on every sim. A small helper loops over `host.Household.Sims` and asserts `Assert.Equal(partying, ...)` against both `HasElement` calls. With `true` it repeats the first test's buff and trait checks. With `false` it becomes the missing check for the turn-off test. I leave the outfit category out of this helper on purpose. While lit, the outfit is Special or whatever attire was chosen, and after turning off nothing in these tests says which category a sim returns to. Asserting one would be a guess.

The turn-off test keeps its two actor assertions unchanged and then calls the helper with `false`, so no existing check is loosened. The attire test keeps its actor assertion and gains a loop asserting `OutfitCategories.Formal` for every household sim. Its comment changes from "the actor's outfit category" to every sim's, so it does not become false. That this holds for every sim is probably what the statue does, since turning on already puts every sim into Special. The test is exactly where that assumption should be pinned.

A new test uses the overload with four sims. It checks that every sim is in `OutfitCategories.Special` and counts the sims as it goes, then asserts the count is 4. That count check matters. If `Host` ever ignored the argument, or the household came back smaller, the loop would pass on fewer sims and prove nothing. Counting inside the `foreach` avoids relying on a `Count` property of `Household.Sims`, whose type I would still have to check. The test then calls the helper with `true` for the buff and trait. I do not repeat the "changed into PartyStatueToga" log check there. That string names a specific sim, and the first test already covers the log.

As a worked example, take the turn-off test against a statue that clears only the actor. Today the assertions are `Assert.False(host.Actor.BuffManager.HasElement(Compelled))` and the same for the trait. Both pass, because the actor is clean, and the test is green even though the second sim still holds `Compelled`. With the new lines, the helper reaches the second sim, sees `HasElement(Compelled)` return true, and `Assert.Equal(false, true)` fails. In the four-sim case, a statue that only dresses two sims leaves the third outside Special, and the first assertion in the loop fails. If the host built only two sims, the loop would pass but the counter would read 2 and `Assert.Equal(4, partying)` would fail.

Finally, the header comment needs to describe the helper's new shape: a given number of sims, two unless a test asks for more. It also needs to say that the buff and trait are checked on every sim when the statue turns off, and that the attire spreads to every sim's outfit. The `Compelled` constant, the `Has` log checks and the existing test names all stay as they are, so nothing else that refers to them is affected.

@@ -1,8 +1,10 @@
 /*
- * Tests how the party statue affects every household sim. LitStatue builds a two-sim host, turns
- * one statue on and waits before returning. The tests then check the toga attire, the buff held
- * under Compelled and the party trait, how a chosen attire spreads to a second lit statue, and
- * that turning the statue off removes all of these and refuses attire choices.
+ * Tests how the party statue affects every household sim. LitStatue builds a host with a given
+ * number of sims (two unless a test asks for more), turns one statue on and waits before
+ * returning. The tests then check the toga attire, the buff held under Compelled and the party
+ * trait on every sim, how a chosen attire spreads to a second lit statue and to every sim's
+ * outfit, and that turning the statue off removes the buff and trait from every sim and refuses
+ * attire choices.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -23,13 +25,35 @@
 
         private static Host LitStatue(out PartyStatue statue)
         {
-            Host host = new Host(2, 1000, 1);
+            return LitStatue(2, out statue);
+        }
+
+        /// <summary>
+        /// Builds a host with <paramref name="sims"/> household sims and lights one statue, so a
+        /// test can check that the party reaches sims beyond the first two.
+        /// </summary>
+        private static Host LitStatue(int sims, out PartyStatue statue)
+        {
+            Host host = new Host(sims, 1000, 1);
             statue = (PartyStatue)host.Create("PartyStatue");
             Assert.True(host.Run(statue, "TurnOn"));
             // The wait lets the statue apply its attire, buff and trait before callers assert on
             // them.
             host.Wait(statue, 5);
             return host;
+        }
+
+        /// <summary>
+        /// Checks that every household sim carries, or no longer carries, the Compelled buff and
+        /// the party trait.
+        /// </summary>
+        private static void AssertEverySimPartying(Host host, bool partying)
+        {
+            foreach (Sim sim in host.Household.Sims)
+            {
+                Assert.Equal(partying, sim.BuffManager.HasElement(Compelled));
+                Assert.Equal(partying, sim.TraitManager.HasElement(TraitNames.PartyAnimal));
+            }
         }
 
         [Fact]
@@ -50,6 +74,23 @@
         }
 
         [Fact]
+        public void ALargerHouseholdAllJoinsTheParty()
+        {
+            PartyStatue statue;
+            Host host = LitStatue(4, out statue);
+            // Counting the sims guards against a loop that passes because the household is
+            // smaller than asked for.
+            int partying = 0;
+            foreach (Sim sim in host.Household.Sims)
+            {
+                Assert.Equal(OutfitCategories.Special, sim.CurrentOutfitCategory);
+                partying++;
+            }
+            Assert.Equal(4, partying);
+            AssertEverySimPartying(host, true);
+        }
+
+        [Fact]
         public void AnAttireGoesToEveryLitStatueAndASecondStatueCopiesIt()
         {
             PartyStatue statue;
@@ -60,13 +101,17 @@
             Assert.True(host.Run(second, "TurnOn"));
             host.Wait(statue, 5);
             Assert.Equal(PartyStatue.AttireType.Toga, second.CurrentAttire);
-            // Choosing Formal on the first statue also changes the second statue and the actor's
+            // Choosing Formal on the first statue also changes the second statue and every sim's
             // outfit category, once another wait has passed.
             Assert.True(host.Run(statue, "AttireSelector:Formal"));
             host.Wait(statue, 5);
             Assert.Equal(PartyStatue.AttireType.Formal, statue.CurrentAttire);
             Assert.Equal(PartyStatue.AttireType.Formal, second.CurrentAttire);
             Assert.Equal(OutfitCategories.Formal, host.Actor.CurrentOutfitCategory);
+            foreach (Sim sim in host.Household.Sims)
+            {
+                Assert.Equal(OutfitCategories.Formal, sim.CurrentOutfitCategory);
+            }
         }
 
         [Fact]
@@ -79,6 +124,8 @@
             Assert.Equal(PartyStatue.AttireType.Default, statue.CurrentAttire);
             Assert.False(host.Actor.BuffManager.HasElement(Compelled));
             Assert.False(host.Actor.TraitManager.HasElement(TraitNames.PartyAnimal));
+            // The rest of the household must lose the buff and trait too, not only the actor.
+            AssertEverySimPartying(host, false);
             // Once the statue is off, the attire selector is refused and the refusal is logged.
             Assert.False(host.Run(statue, "AttireSelector:Formal"));
             Assert.True(Has(host, "refused: Store/Objects/PartyStatue:Formal"));
